A watchtower row can lose the march it is showing while that march is still under way. When a second march to the same location changes to something the row does not follow, the row drops the first one as well. The same happens when a row is set up and the last matching march is of a kind the row ignores. A row should go on showing a spy, army or rent-object march for as long as one is marching or gathering at its location, and clear only when none is left. The update hooks should fire as they do now.

SetMarchState takes one march and decides from that march alone what the row tracks. If the march is a spy, army or rent-object march and is marching or gathering, it becomes _marchInfo. Otherwise _marchInfo becomes null. That second branch is the fault: it treats a march that does not qualify as proof that nothing at this location qualifies. That only holds when the user has a single march heading there, and the comment above the lookup in InitItem already says several marches may target one cell.

Take a row tracking an army march A that is gathering. A spy march B to the same location now arrives with a state that is neither Marching nor Gathering. Under the present lines isTrainingMarch is true and isSomethingToDo is false, so the else branch runs, needUpdateItem becomes true and _marchInfo becomes null, although B's update says nothing about A. Under the new lines B is rejected in the same way, but the branch then searches the user's marches, skips B, finds A and leaves A in _marchInfo. The timer block, which the header comment says this method toggles, therefore has a march to show.

Setup has the same hole by another route. The lookup in InitItem does not look at the march kind, so with army march A followed in the list by march C of some other kind, both marching to this cell, it returns C. SetMarchState rejects C on its kind and the row starts empty. With the fallback inside SetMarchState, C is still rejected but A is found and tracked, so one correction covers both entry points.

I could add the kind test to the InitItem lookup instead, but that repairs only setup, and it also changes which march reaches OnMarchStateChanged at that moment. WatchtowerItemGenerator and WatchtowerItemCity both work with that hook, so I prefer that they go on receiving the march they receive today. The lookup stays as it is, and only its comment grows to explain what happens when the match is of an untracked kind.

Another option is to compare ids and keep the current _marchInfo whenever the rejected march is a different one. That handles the A and B case, but it goes wrong when a row is initialised again for another object: the march left over from the previous location would also have a different id and would survive. It also finds nothing when the tracked march itself ends while a second one is still on its way. Searching the list by the row's present location avoids both problems. The price is that, with two qualifying marches, a rejected third may move the row to whichever qualifies last in list order, which is the order setup already prefers.

The search has to leave out the rejected march by MarchId. I have not established whether the list is refreshed before or after a row hears about a change, and if it lags, the entry for B could still say Marching and be picked straight back up. Skipping the id makes the result independent of that order. It does rely on the other marches being present in the list, which is probably so, since setup reads the same list. I use the static Equals for the ids because it copes with a null value on either side.

The kind and state test is now needed in two places, so it moves into one predicate that both the direct check and the search use; two copies could drift apart. needUpdateItem keeps its rule of being true whenever something was tracked before the call, so OnNeedUpdateItem still fires for a rejected march even when the row ends up with the same one. What a subclass can notice is that _marchInfo may be non-null at that point. The comment beside that variable and the header need to say so.

Tests should pin down the A and B case, the setup case with C last, and the tracked march ending while another qualifying one remains. They should also check that a lone march which stops qualifying still clears the row even if the list holds its older state, and that a march to a different location is never chosen by the search.

@@ -2,7 +2,9 @@
  * The base row for one map object listed by the watchtower. Init stores the object, fills the
  * preview, level, location and distance, and then looks up the user's march to that location that
  * is gathering or marching. SetMarchState keeps only spy, army and rent-object marches in those
- * states. It toggles the timer block, restarts a once-a-second timer coroutine while the row is
+ * states. Given any other march, it falls back to the last march in the user's list that still
+ * qualifies for the location, and clears the row only when there is none.
+ * It toggles the timer block, restarts a once-a-second timer coroutine while the row is
  * active, and calls the OnNeedUpdateItem and OnMarchStateChanged hooks that subclasses override.
  * OnMarchUpdated feeds later changes in, filtered by destination. DestroyItem fires OnItemDestroy
  * and then clears it.
@@ -67,7 +69,9 @@
 		_textDistance.text = string.Format(ScriptLocalization.distance_to, (int) Game.State.MapManager.Context.User.Location.DistanceTo(_obj.Location));
 
 		// FindLast picks the latest match in list order when several marches target this cell. It
-		// returns null when none match, and SetMarchState treats that as having no march.
+		// returns null when none match, and SetMarchState treats that as having no march. The kind
+		// is not checked here: for a match of an untracked kind, SetMarchState looks for another
+		// march to this cell.
 		var marchInfo = Game.State.MapManager.Context.UserMarches
 		                .GetList()
 		                .FindLast(l => l.DestinationLocation.Equals(_obj.Location)
@@ -99,20 +103,12 @@
 	void SetMarchState(MarchInfo data)
 	{
 		// This ends up true whenever a march was already tracked before the call, whether it is
-		// replaced or cleared. The first march on an empty row does not set it.
+		// replaced, kept or cleared. The first march on an empty row does not set it.
 		var needUpdateItem = false;
 
 		if (data != null)
 		{
-			// Any other march kind or state clears the tracked march, exactly as null data does.
-			var isTrainingMarch = data.MarchKind == (int) BelneVo.Flibustiers.Common.Api.MarchKind.SpyMarch 
-				|| data.MarchKind == (int) BelneVo.Flibustiers.Common.Api.MarchKind.ArmyMarch
-				|| data.MarchKind == (int) BelneVo.Flibustiers.Common.Api.MarchKind.MarchToRentObject;
-
-			var isSomethingToDo = data.MarchState == (int) MarchState.Marching
-			                      || data.MarchState == (int) MarchState.Gathering;
-
-			if (isTrainingMarch && isSomethingToDo)
+			if (IsTrackableMarch(data))
 			{
 				needUpdateItem = _marchInfo != null;
 
@@ -122,7 +118,9 @@
 			{
 				needUpdateItem = _marchInfo != null;
 
-				_marchInfo = null;
+				// A march that does not qualify says nothing about the others sent to this
+				// location, so the row is cleared only when none of them qualifies.
+				_marchInfo = FindOtherTrackableMarch(data);
 			}
 		}
 		else
@@ -212,6 +210,27 @@
 	}
 
 	#region Helpers
+
+	static bool IsTrackableMarch(MarchInfo march)
+	{
+		var isTrackedKind = march.MarchKind == (int) BelneVo.Flibustiers.Common.Api.MarchKind.SpyMarch
+			|| march.MarchKind == (int) BelneVo.Flibustiers.Common.Api.MarchKind.ArmyMarch
+			|| march.MarchKind == (int) BelneVo.Flibustiers.Common.Api.MarchKind.MarchToRentObject;
+
+		return isTrackedKind
+		       && (march.MarchState == (int) MarchState.Marching
+		           || march.MarchState == (int) MarchState.Gathering);
+	}
+
+	MarchInfo FindOtherTrackableMarch(MarchInfo rejected)
+	{
+		// The list may still hold the rejected march in an older state, so it is skipped by id.
+		return Game.State.MapManager.Context.UserMarches
+		       .GetList()
+		       .FindLast(l => !Equals(l.MarchId, rejected.MarchId)
+		                      && l.DestinationLocation.Equals(_obj.Location)
+		                      && IsTrackableMarch(l));
+	}
 
 	AsyncSprite GetMapObjectImage()
 	{
